Dates on incoming ERP sales orders are silently lost when they arrive in a layout the particular field does not expect. The document date is read only with a time of day, so a plain date is stored as empty. The order, delivery, debug and scheduled delivery dates are read only without a time, so a full timestamp is stored as empty. Every date field should accept all three layouts already in use. The document date keeps its time; the others stay whole days. Empty or unrecognised text must still be stored as empty, without an error.

The mapping from ERP orders to MES entities handles five dates, and it reads them under two different sets of rules. FDate on the header is parsed with exactly one layout, "yyyy-MM-dd HH:mm:ss". FOrderDate, FDeliveryDate and FDebugDate on the header, and FMinPlanDeliveryDate on each line, try "yyyyMMdd" and then "yyyy-MM-dd". Between them the code already knows three layouts, but no single field knows all three.

The cause of the trouble is what happens on a mismatch. TryParseExact returns false, the conditional picks a null DateTime?, and the entity is built as if the ERP had sent no date at all. Nothing throws and nothing distinguishes a field that was empty from one that held a perfectly readable date in the neighbouring field's layout. For a sales order that is a bad loss, because a missing delivery date looks like a legitimate state.

Take a header whose FDate is "2024-05-06". Today the only attempt is against the layout with hours, minutes and seconds, so it fails and DocumentDate becomes null. The same text in FOrderDate succeeds on its second attempt and gives 6 May 2024 at midnight. Two fields of one header, holding identical text, end up with different results. With a common set of layouts both give 6 May 2024 at midnight.

The reverse case is just as easy to hit. If FOrderDate is "2024-05-06 08:30:00", neither the eight-digit nor the dashed layout matches, since an exact parse does not tolerate the trailing time, and OrderDate becomes null. The same holds for the delivery date, the debug date and each line's scheduled delivery date. After the change that text is understood, and OrderDate becomes 6 May 2024.

The straightforward remedy would be to bolt the missing layouts onto each expression: two more attempts for FDate and one more for each of the other four. I don't want that. The differences exist precisely because each field carries its own copy of the parsing chain, and longer copies would drift apart again. One list of accepted layouts, read by one private method, makes the rule the same everywhere by construction.

Another option is a lenient DateTime.TryParse, which would accept far more. That is the wrong trade here. A lenient parse has to guess at day and month order for text such as "05/06/2024", and a wrongly guessed date is worse than an empty one. So I keep exact parsing with the invariant culture and DateTimeStyles.None, and only pool the three layouts the mapping already uses. No new layout enters the code.

Pooling them brings no ambiguity. A matching value is eight characters long in the first layout, ten in the second and nineteen in the third, so no text can satisfy two of them. That means the order of the list has no influence on the outcome, and a value that parses today still yields the same instant. The framework's TryParseExact overload that takes an array of formats does exactly this job, with no loop of my own, and System.Globalization is already in use for the culture and styles.

The question that needs a real decision is what to do with a time of day in the four day-only fields. Every value those fields can yield at present is at midnight, because neither of their layouts carries a time. Other code probably compares or groups on them as whole days. If a timestamp suddenly produced 08:30 in OrderDate, a comparison against a plain date could start to miss rows. I therefore cut those four to the date part.

DocumentDate is different: its present layout includes the time, and the value is stored with it. "2024-05-06 08:30:00" in FDate has to remain 08:30 on that day, so this field must not go through the truncating route. That gives two small private helpers, one returning the full parsed value and one returning its date part for the day fields. The second is built on the first, so there is still only one place that decides which layouts count.

Empty and unreadable text should behave as they do now. A null or empty string gives null without any parse attempt, and something like "2024/05/06" or "2024-13-01" fails all the layouts and gives null as well. I considered raising an error for text that is present but unreadable, yet that would reject orders that are accepted today, which is a separate decision about strictness. The null-conditional access to Date carries a null result through, so the day fields need no extra check.

There is a side benefit in the header mapping. At present one out variable named result is declared inside the DocumentDate expression and then overwritten by the three parses that follow. It works only because each field reads it after its own success, and the comment above the method has to explain that. With the parsing moved out, each field is a single call and the shared variable disappears, in the header and in the detail loop alike. Reordering the initialisers can no longer break anything.

The comments have to follow the behaviour. The summary above the header mapping states that FDate must match one layout exactly and that the others try two, and it describes the shared variable; all of that becomes false. It should say instead which field keeps its time and which ones become whole days. The overview at the top of the file is a good place to record the common rule as well, because it covers both header and lines and anyone integrating with the ERP will look there first.

Callers see no change in shape. The two mapping methods keep their signatures, and the helpers are private and static since they use no instance state. The tests that save an order as "2", save it again as "4" and expect true remain valid, because parsing never throws and does not influence what Save returns. What a caller can notice is the intended difference: date columns that used to be empty for a readable date are now filled.

A test should pin down the full grid rather than one sample. For FDate, all three layouts should give 6 May 2024, with 08:30 kept only when the text carries it. For FOrderDate, FDeliveryDate, FDebugDate and FMinPlanDeliveryDate, all three should give that day at midnight, including the text with 08:30 in it. An empty string and "2024/05/06" should give null in every field. The line date deserves its own case, since it is mapped in a separate method and could easily be forgotten.

@@ -5,6 +5,9 @@
  * matched on the pair OrderId and OrderType; details take that pair from each line's own fields.
  * Delete removes one order by bill number and bill type, and fails unless both tables lose at
  * least one row.
+ * Dates arrive as text. Every date field, on the header and on the lines, accepts the same three
+ * layouts: "yyyyMMdd", "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". Only the header's document date
+ * keeps a time of day; the other dates are stored as whole days. Any other text is stored as null.
  */
 using MES.Service.Dto.webApi;
 using MES.Service.DB;
@@ -17,6 +20,18 @@
     public class MesSalesOrderManager : Repository<MesSalesOrder>
     {
         private readonly MesSalesOrderDetailManager _MesSalesOrderDetailManagerManager = new MesSalesOrderDetailManager();
+
+        /// <summary>
+        /// The date layouts accepted from the ERP, shared by every date field. Their lengths all
+        /// differ, so a text can match at most one of them and the order here does not matter.
+        /// </summary>
+        private static readonly string[] ErpDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         public bool SaveList(List<ErpSales> rohIns)
         {
             // ToList runs Save for every order before All checks the results, so a failed order
@@ -108,11 +123,40 @@
         }
 
         /// <summary>
-        /// Each date string becomes null when it is empty or fails every accepted format. FDate
-        /// must match "yyyy-MM-dd HH:mm:ss" exactly. The other dates try "yyyyMMdd" first, then
-        /// "yyyy-MM-dd", so an eight-digit value parses on the first try and a dashed value on the
-        /// second. The single result variable is shared across fields; each field reads it only
-        /// after its own parse succeeded.
+        /// Reads one ERP date string in any of the accepted layouts and keeps the time of day if
+        /// the text carries one. A layout without a time gives midnight. Empty text, and text that
+        /// matches no layout, gives null.
+        /// </summary>
+        private static DateTime? ParseErpDateTime(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // Exact parsing on purpose: a lenient parse would have to guess the order of day and
+            // month, and a wrong date is worse than an empty one.
+            if (DateTime.TryParseExact(
+                    value,
+                    ErpDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as ParseErpDateTime, but for fields that mean a whole day: a time of day in the
+        /// text is accepted and dropped, so the stored value is always at midnight.
+        /// </summary>
+        private static DateTime? ParseErpDay(string value)
+        {
+            return ParseErpDateTime(value)?.Date;
+        }
+
+        /// <summary>
+        /// Each date string becomes null when it is empty or matches no accepted layout. FDate
+        /// keeps its time of day; the order, delivery and debug dates are whole days.
         /// </summary>
         private MesSalesOrder MapErpORDERtoMesSalesOrder(ErpORDER dto)
         {
@@ -120,28 +164,13 @@
             {
                 OrderId = dto.FBillNo,
                 OrderType = dto.FBillTypeID,
-                DocumentDate = string.IsNullOrEmpty(dto.FDate) ||
-                    !DateTime.TryParseExact(
-                        dto.FDate,
-                        "yyyy-MM-dd HH:mm:ss",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out var result) ? (DateTime?)null : result,
+                DocumentDate = ParseErpDateTime(dto.FDate),
                 CustomerId = dto.FCustId,
-                OrderDate = string.IsNullOrEmpty(dto.FOrderDate) ||
-                    (!DateTime.TryParseExact(dto.FOrderDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result) &&
-                     !DateTime.TryParseExact(dto.FOrderDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                    ? (DateTime?)null : result,
-                DeliveryDate = string.IsNullOrEmpty(dto.FDeliveryDate) ||
-                    (!DateTime.TryParseExact(dto.FDeliveryDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result) &&
-                     !DateTime.TryParseExact(dto.FDeliveryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                    ? (DateTime?)null : result,
+                OrderDate = ParseErpDay(dto.FOrderDate),
+                DeliveryDate = ParseErpDay(dto.FDeliveryDate),
                 Remarks = dto.FNote,
                 Approver = dto.FApproverId,
-                DebugDate = string.IsNullOrEmpty(dto.FDebugDate) ||
-                    (!DateTime.TryParseExact(dto.FDebugDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result) &&
-                     !DateTime.TryParseExact(dto.FDebugDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                    ? (DateTime?)null : result,
+                DebugDate = ParseErpDay(dto.FDebugDate),
                 DeliverAddress = dto.FDeliverAddress,
                 Over= dto.FOver
             };
@@ -165,10 +194,7 @@
                     ProductCode = dto.FMaterialId,
                     ProductName = dto.FMaterialName,
                     ProductSpec = dto.FMaterialModel,
-                    ScheduledDeliveryDate = string.IsNullOrEmpty(dto.FMinPlanDeliveryDate) ||
-                        (!DateTime.TryParseExact(dto.FMinPlanDeliveryDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) &&
-                         !DateTime.TryParseExact(dto.FMinPlanDeliveryDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                        ? (DateTime?)null : result,
+                    ScheduledDeliveryDate = ParseErpDay(dto.FMinPlanDeliveryDate),
                     OrderQuantity = dto.FQty,
                     Warehouse = dto.FWarehouse,
                     GiftQuantity = dto.FGiftQuantity,
